When a dialog title is filled from its data source and one entry holds a value of the wrong type, the fill fails with a bare cast error that does not say which entry is at fault. The major/minor title takes four entries from the same source, so whoever supplied the data has to guess. The failure should state the entry's key, the type it needs and the type it was given, for the prompted, drop-down and major/minor titles alike. The exception type, the defaults for missing entries and all valid input must behave as they do now.

The three Fill overrides all do the same job by hand. Each looks up a key in DataSource if there is one, compares the result with null, and casts it or falls back to a default. That is one lookup for Prompt, one for Sources and four in a row for TitleMajor, TitleMinor, TitleMinorHighlight and FullTitleScrollable.

The weakness is in the casts. The values arrive as plain objects, so a wrong type only shows up at (string), (bool) or (List<string>), and the runtime knows nothing about dictionary keys at that point. Its message can speak about types at best. For the major/minor title that is a real nuisance, because two of the entries are strings and two are flags, and a failed string cast could come from either of the first two.

Take a source with TitleMajor set to "Orders" and TitleMinor set to the integer 42. Today TitleMajor becomes "Orders", then the cast for TitleMinor throws InvalidCastException, and nothing in it mentions TitleMinor. With the new lines the same exception type comes from the same step, but its text reads: Dialog title entry 'TitleMinor' must be of type System.String, but the data source holds a value of type System.Int32. That is enough to go straight to the bad entry.

The drop-down title has its own likely mistake, which is passing an array of strings where a List<string> is needed. Today that fails at the cast. I keep it a failure, now naming Sources, the list type and System.String[]. Converting the array to a list would be friendlier, but it would break the rule in the comment there, that Sources is the caller's own list and later changes to it show through. A converted copy would quietly not do that, so I leave such widening out.

I could wrap each cast in its own check and throw, but that would put six near copies of one message into code that already repeats itself. A single generic reader taking the source, the key and a fallback does the lookup, the null test, the type test and the cast in one place. Each property then becomes one line that states its key, its type and its default, and the message cannot drift between the three models.

The natural home for such a reader might be the base class, DialogTitleModel, since all three models derive from it. I prefer a small internal static class next to the models that need it. It adds no member to a base that other title models probably inherit from, and nothing becomes public. If the base class turns out to read its own entries the same way, it can call the reader later, but that would have to be checked first.

The exception type has to stay InvalidCastException. The present comments promise it for a non-string prompt and a non-bool flag, and a caller may be catching it. An ArgumentException might describe the situation slightly better, but it would get past such a handler. So only the text changes, and the file needs the System namespace to construct the exception.

The type test must accept exactly what the casts accept for the values these models expect. An is test against string or List<string> passes the same references as the cast, including an instance of a class derived from List<string>. For bool it passes a boxed bool, while an integer 1 or the text "true" is refused, as the unboxing refuses them now. Null is dealt with before the test, so an entry that is present but null still gives the fallback and never reaches the error.

The defaults carry over one by one: string.Empty for the three texts, false for the two flags and an empty list for Sources. A null DataSource also still gives those values, because the reader keeps the guard in front of TryGetValue. The one small difference is that the empty list is now created even when the source supplies one. That costs a tiny allocation per fill and cannot be observed from outside.

The order of reading in the major/minor title stays, and so does the fact that a failure there stops the fill part way. With the bad TitleMinor above, TitleMajor is already replaced, while TitleMinor and both flags keep whatever they held before. I do not make the fill all or nothing, since that is a separate change in behaviour, but I say it in a comment because it is easy to miss. The old remark about reusing one variable across the keys goes, as that variable no longer exists.

Tests should put a wrong value under each of the six keys in turn and check that InvalidCastException is thrown and that its message contains that key and both type names. Alongside that they should pin the unchanged side: missing entries, null entries and a null source give the defaults, a valid list comes back as the same instance, and a true flag stays true. One case with two bad entries, TitleMinor and FullTitleScrollable, should report TitleMinor, which fixes the reading order as well.

@@ -1,7 +1,34 @@
+using System;
 using System.Collections.Generic;
 
 namespace Velledex.Dragon.Controls.Models
 {
+    /// Reads the typed entries that the title models below take from their data source
+    internal static class DialogTitleEntry
+    {
+        #region public methods
+        /// Returns the entry stored under the key, or the fallback when the data source is null or
+        /// the entry is missing or null. A value of any other type throws an InvalidCastException
+        /// that names the key, the expected type and the type found.
+        public static T Read<T>(IDictionary<string, object> dataSource, string key, T fallback)
+        {
+            object value = null;
+            if (dataSource != null) dataSource.TryGetValue(key, out value);
+            if (value == null) return fallback;
+            // A plain cast would fail here too, but its message could not tell which entry is wrong.
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Dialog title entry '{0}' must be of type {1}, but the data source holds a value of type {2}.",
+                    key,
+                    typeof(T),
+                    value.GetType()));
+            }
+            return (T)value;
+        }
+        #endregion
+    }
+
     /// Concrete class that implements the IDialogPromptedTitleModel interface
     public class DialogPromptedTitleModel : DialogTitleModel, IDialogPromptedTitleModel
     {
@@ -22,11 +49,9 @@
             // The base Fill returns early on a null DataSource; a null source leaves the prompt
             // at its default here.
             base.Fill();
-            object promptData = null;
-            if (DataSource != null) DataSource.TryGetValue("Prompt", out promptData);
-            // A missing or null prompt becomes an empty string; a non-string value throws
-            // InvalidCastException.
-            Prompt = promptData != null ? (string)promptData : string.Empty;
+            // A missing or null prompt becomes an empty string; a non-string value throws an
+            // InvalidCastException that names the entry.
+            Prompt = DialogTitleEntry.Read<string>(DataSource, "Prompt", string.Empty);
         }
         #endregion
     }
@@ -49,11 +74,10 @@
         public override void Fill()
         {
             base.Fill();
-            object sourceData = null;
-            if (DataSource != null) DataSource.TryGetValue("Sources", out sourceData);
             // The list is kept by reference rather than copied, so later changes to it in the data
-            // source show through Sources. A missing entry yields an empty list.
-            Sources = sourceData != null ? (List<string>)sourceData : new List<string>();
+            // source show through Sources. A missing entry yields an empty list; other collections,
+            // such as a string array, are refused rather than copied into a list.
+            Sources = DialogTitleEntry.Read<List<string>>(DataSource, "Sources", new List<string>());
         }
         #endregion
     }
@@ -84,18 +108,14 @@
             // As with the other title models, a null DataSource passes the base Fill and leaves
             // every property below at its default.
             base.Fill();
-            object data = null;
-            if (DataSource != null) DataSource.TryGetValue("TitleMajor", out data);
-            TitleMajor = data != null ? (string)data : string.Empty;
-            // The same variable is reused for every key; TryGetValue sets it to null when a key is
-            // missing, so no earlier value leaks into the next property.
-            if (DataSource != null) DataSource.TryGetValue("TitleMinor", out data);
-            TitleMinor = data != null ? (string)data : string.Empty;
-            if (DataSource != null) DataSource.TryGetValue("TitleMinorHighlight", out data);
-            // Missing means false; a non-bool value throws InvalidCastException.
-            TitleMinorHighlight = data != null ? (bool)data : false;
-            if (DataSource != null) DataSource.TryGetValue("FullTitleScrollable", out data);
-            FullTitleScrollable = data != null ? (bool)data : false;
+            // The entries are read in this order. The first one of the wrong type stops the fill with
+            // an InvalidCastException that names it; its property and those after it keep the values
+            // they had before.
+            TitleMajor = DialogTitleEntry.Read<string>(DataSource, "TitleMajor", string.Empty);
+            TitleMinor = DialogTitleEntry.Read<string>(DataSource, "TitleMinor", string.Empty);
+            // A missing flag means false.
+            TitleMinorHighlight = DialogTitleEntry.Read<bool>(DataSource, "TitleMinorHighlight", false);
+            FullTitleScrollable = DialogTitleEntry.Read<bool>(DataSource, "FullTitleScrollable", false);
         }
         #endregion
     }
